A turret summon only ever mirrors the weapons its owner carries at the moment it is placed. If the owner swaps a weapon while the turret stands, the turret goes silent for that slot and stays tied to the old weapon. If a slot is empty at placement, a weapon picked up later is never mirrored. The turret should fire along with whatever the owner currently holds in each slot, fall quiet while a slot is empty, and leave nothing attached to any weapon once it is gone. A turret whose owner never changes weapons should behave as it does now.

MTurret decides what it mirrors exactly once, in its constructor. For each of player.Weapon and player.Secondary that is not null, it builds its own MWeapon from the template, remembers the owner's weapon in _ownerPrimary or _ownerSecondary, and subscribes to that weapon's evFire. Nothing looks at the owner's slots again until OnDead, which only unsubscribes. The turret's idea of the owner's loadout is therefore a snapshot, while the promise at the top of the file is that it fires whenever the owner's weapons fire.

The code already knows the snapshot can go stale. The comment in OnDead says it unsubscribes from the weapons held at spawn "even if the owner has changed weapon since", and the one in Update says the null checks cover an owner who had no weapon in a slot at spawn. Both cases are made safe against a crash or a leaked handler, but neither is made to work. That is the gap I want to close.

Take a turret whose _deathFrame is 1600, placed at tick 1000 while the owner holds weapon A as primary. Each shot from A runs Weapon_evFire, which calls ForceFire on the copy of A. At tick 1100 the owner swaps A for B. B's evFire has no handler from this turret, so B's shots do nothing for it, and the primary slot is silent for the remaining 500 ticks. With the new behaviour, the turret's next Update sees that the owner's primary is B, takes its handler off A, builds a copy from B's template and hooks B. From then on each shot from B makes the turret fire B's copy.

The second case is an empty slot. If player.Secondary is null at placement, _secondary and _ownerSecondary stay null, and a secondary picked up a moment later is ignored for the turret's whole life. Under the new code the slot exists from the start with no source and no copy, and the first Update after the pickup fills it. The reverse works as well: when the owner's slot becomes null, the handler comes off the old weapon and the copy is dropped, so the turret is quiet in that slot until something fills it again.

There is a less obvious side to the present code. The turret stays subscribed to A after the owner has let go of it. If that same MWeapon object can end up being fired by anyone else, the turret would fire along with them. Whether weapon objects change hands like that still has to be checked, but following the owner's slot removes the question, because a weapon the owner no longer holds loses its handler at the turret's next Update.

I considered having the player announce weapon changes through an event and letting the turret listen. That would be immediate, but it spreads the change into the player class and adds one more subscription to clean up. Comparing two references per tick in an Update that already runs every tick is simpler and keeps the matter inside the turret. I also considered a single handler that reads the owner's current weapon when it fires, but the turret only hears from weapons it is hooked to, so the subscription has to move in any case.

Once hooking, unhooking and copying happen more than once, keeping the two slots as parallel sets of fields and handlers means writing the same swap logic twice. I fold them into a small private nested class, MirroredSlot, holding the owner's weapon it is hooked to and the turret's copy. MTurret then has two of these and asks each to follow, update or release. Being nested, it can reach the turret's _game, and nothing outside the turret sees it.

Follow must return early when the weapon is the same object as before. Rebuilding the copy every tick would throw away whatever state the copy's own Update carries between ticks, and would churn the event subscription for nothing. With the reference check, an owner who never swaps gets one copy per slot, built in the constructor and kept to the end, exactly as now. The primary is still hooked before the secondary.

Swapping the two slots with each other deserves a thought. If the owner exchanges A and B, the primary slot moves from A to B first, and for a moment B carries handlers from both slots; then the secondary moves from B to A. Since the two slots are different objects, their delegates are not equal, so each unsubscription removes only its own handler. The end state is one handler on each weapon, and no shot can fall in between, because both calls run back to back inside the same Update.

The expiry tick is where this could go wrong. Update calls Destroy once g.Tick is past _deathFrame and then carries on for the rest of that tick. Destroy may well lead to OnDead straight away; I would have to check MActor to be certain. If it does, following the owner after that call could hook a fresh weapon that nothing ever unhooks. So the slots follow only in the else branch, when the turret is not expiring. With _deathFrame at 1600, tick 1600 still follows a swap, and tick 1601 does not.

The turret might also be destroyed from somewhere other than its own Update, with one more Update still to come that tick. The else branch does not help there, so Release also marks the slot as finished, and Follow does nothing from then on. Release keeps the copy itself, so the last Update still updates the copies as it does today. Calling Release twice is harmless, since removing a handler that is no longer there has no effect.

One limit I accept: the owner's slots are read when the turret updates, so if the owner swaps and fires the new weapon before the turret's next Update, that one shot is not echoed. Likewise, if a copy is partway through something spread over several ticks when its weapon is swapped away, the remainder goes with the copy. Both seem right for a turret that mirrors what the owner holds now, and neither justifies touching the player class.

For callers nothing changes in shape. The constructor keeps its parameters, so the ability that summons a turret with a lifespan of 600 goes on as before. The visible difference is confined to owners who change a slot while a turret stands. Several comments describe the spawn-time snapshot, including the header's sentence on MTurret, and they have to be restated so they match the new behaviour.

A test should place a turret, replace the owner's primary, update the turret once, fire the new weapon and check that the turret fires from the new template, then fire the old weapon and check that it does not. A second should start with an empty secondary and fill it later, and a third should empty a slot and update without an exception. The most valuable one swaps a weapon on the very tick the turret expires and checks that the new weapon carries no handler from it afterwards. A plain run with no swap should pin down that each owner shot still yields one turret shot.

@@ -4,8 +4,9 @@
  * out over the last 30 ticks. GetRightfulOwner maps a player or a summon back to its player. Each
  * subclass ignores damage and destroys itself in Update once its expiry tick has passed. MDecoy
  * mirrors the owner's movement and is the ally enemies choose first when picking a target.
- * MShieldWallPiece stays in place. MTurret holds copies of the owner's weapons and fires them
- * whenever the owner's weapons fire.
+ * MShieldWallPiece stays in place. MTurret holds copies of the weapons the owner carries, follows
+ * the owner when a weapon is swapped, dropped or picked up, and fires each copy whenever the
+ * weapon it was made from fires.
  */
 using GameLib;
 using Microsoft.Xna.Framework;
@@ -134,41 +135,19 @@
 	class MTurret : MSummon
 	{
 		/// <summary>
-		/// These copies are built from the owner's weapon templates and bound to the turret. The
-		/// owner's weapons are kept separately so their fire events can be unhooked.
+		/// The owner's two weapon slots as the turret mirrors them. Both always exist, even while
+		/// the owner has nothing in the slot, so that a weapon picked up later can be followed.
 		/// </summary>
-		MWeapon _primary;
-		MWeapon _secondary;
-		MWeapon _ownerPrimary;
-		MWeapon _ownerSecondary;
+		MirroredSlot _primary;
+		MirroredSlot _secondary;
 
 		public MTurret(SGame game, MPlayer player, Vector2 pos, int lifespan)
 			: base(game, player, pos, lifespan)
 		{
-			if (player.Weapon != null)
-			{
-				_primary = new MWeapon(player.Weapon.Template, this);
-				_ownerPrimary = player.Weapon;
-				// Every shot from the owner's primary weapon makes the turret fire its copy.
-				// OnDead removes this handler.
-				player.Weapon.evFire += Weapon_evFire;
-			}
-			if (player.Secondary != null)
-			{
-				_secondary = new MWeapon(player.Secondary.Template, this);
-				_ownerSecondary = player.Secondary;
-				player.Secondary.evFire += Secondary_evFire;
-			}
-		}
-
-		void Secondary_evFire(MWeapon weapon, SGame game)
-		{
-			_secondary.ForceFire(game);
-		}
-
-		void Weapon_evFire(MWeapon weapon, SGame game)
-		{
-			_primary.ForceFire(game);
+			// Every shot from a weapon the owner holds makes the turret fire its copy of it.
+			// OnDead removes the handlers.
+			_primary = new MirroredSlot(this, player.Weapon);
+			_secondary = new MirroredSlot(this, player.Secondary);
 		}
 
 		public override int Damage(int amount)
@@ -184,24 +163,24 @@
 			{
 				Destroy();
 			}
-			// The null checks cover an owner who had no weapon in that slot at spawn.
-			_primary?.Update(_game, anim, false, this);
-			_secondary?.Update(_game, anim, false, this);
+			else
+			{
+				// The owner may have swapped, dropped or picked up a weapon since the last tick.
+				// An expiring turret must not hook a new weapon, since nothing would unhook it.
+				_primary.Follow(_owner.Weapon);
+				_secondary.Follow(_owner.Secondary);
+			}
+			_primary.Update(anim);
+			_secondary.Update(anim);
 			base.Update(anim);
 		}
 
 		public override void OnDead()
 		{
-			// Unsubscribes from the weapons the owner held at spawn, even if the owner has
-			// changed weapon since.
-			if (_ownerSecondary != null)
-			{
-				_ownerSecondary.evFire -= Secondary_evFire;
-			}
-			if (_ownerPrimary != null)
-			{
-				_ownerPrimary.evFire -= Weapon_evFire;
-			}
+			// Unsubscribes from the weapons followed last, which need not be the ones the owner
+			// held at spawn.
+			_secondary.Release();
+			_primary.Release();
 		}
 
 		public override ImageAsset GetImage()
@@ -214,5 +193,70 @@
 		{
 			return 0.75f * _owner.GetScale();
 		}
+
+		/// <summary>
+		/// Mirrors one weapon slot of the owner: fires the turret's copy of a weapon whenever the
+		/// weapon itself fires, and moves on to another weapon when the owner does.
+		/// </summary>
+		class MirroredSlot
+		{
+			readonly MTurret _turret;
+			// The owner's weapon that is hooked now, or null while the owner's slot is empty.
+			MWeapon _source;
+			// Built from the template of _source and bound to the turret. Null without a source.
+			MWeapon _copy;
+			bool _released;
+
+			public MirroredSlot(MTurret turret, MWeapon source)
+			{
+				_turret = turret;
+				Follow(source);
+			}
+
+			/// <summary>
+			/// Moves the fire event handler and the copy over to the given weapon, which may be
+			/// null. Does nothing if that weapon is followed already, so the copy keeps its state.
+			/// </summary>
+			public void Follow(MWeapon source)
+			{
+				if (_released || source == _source) { return; }
+				Unhook();
+				_source = source;
+				_copy = null;
+				if (_source != null)
+				{
+					_copy = new MWeapon(_source.Template, _turret);
+					_source.evFire += Source_evFire;
+				}
+			}
+
+			public void Update(AnimationManager anim)
+			{
+				// The null check covers an owner who has no weapon in this slot.
+				_copy?.Update(_turret._game, anim, false, _turret);
+			}
+
+			/// <summary>
+			/// Lets go of the owner's weapon for good. Later calls to Follow have no effect.
+			/// </summary>
+			public void Release()
+			{
+				_released = true;
+				Unhook();
+			}
+
+			void Unhook()
+			{
+				if (_source != null)
+				{
+					_source.evFire -= Source_evFire;
+				}
+			}
+
+			void Source_evFire(MWeapon weapon, SGame game)
+			{
+				_copy.ForceFire(game);
+			}
+		}
 	}
 }
